The revolved model test does not look closely at the geometry of the exported mesh. It compares only the first point with the grid, and it only counts the face entries. A face with its corners in the wrong order, or pointing into its owner cell, would get past both checks, yet OpenFOAM cannot use such a mesh.

Please have the tests confirm that the written points, faces, owner and neighbour files together describe closed cells of positive volume that add up to the revolved solid. Cover revolves with other segment counts too, since the shared test grid is fixed at three.

The export test reads the points file, expects 36 entries, and compares the first entry with the first node of the grid to three decimals. For the faces file it only asks for 52 entries. The content of a face line is never parsed there, and neither are the coordinates of the other 35 points. So the part of a polyMesh that is easiest to get wrong, which corners a face has and in which order, is covered by nothing more than a line count.

That matters because OpenFOAM reads meaning into the corner order. The right-hand normal of a face has to point out of its owner cell, and so towards the neighbour when there is one. A writer that reverses one face still produces 52 lines and still has the same first point, so these two checks stay green while a solver would see a cell that does not close.

Closure is the property I want to assert, because it ties all four files together. For any cell, the area vectors of its faces, taken outward, sum to zero. If I count a face positively for its owner and negatively for its neighbour, the sum per cell must vanish. A wrong corner index, a reversed face or a swapped owner and neighbour each normally disturbs it.

Take a face of one cell in the start plane, with corners (1,0,0), (1.5,0,0), (1.5,0.5,0) and (1,0.5,0). Its area vector is half the cross product of its diagonals, which is (0,0,0.25). Reversed, it becomes (0,0,-0.25), and the sum for its cell is off by 0.5 in z. The present lines accept either order. The new check accepts only the order whose normal leaves the cell.

A second fault is a crossed corner order. If the middle two corners of that same face are exchanged, the two diagonals become parallel and the area vector is zero. The cell then misses 0.25 in z, and closure fails again. The entry still has four valid point numbers, so checking only the corner count and index range would not find it. I do check both as well, because they give a clearer failure than an index exception further on.

Closure alone has one blind spot: if every face were reversed, each sum would still be zero. That is why I also compute a volume per cell, one third of the sum of corner dot area vector, and require it to be positive. With all faces reversed the volumes turn negative. Any corner of a face serves in that formula as long as the face is flat, and the faces of this revolved square are flat.

The total volume has a simple expected value. The nodes lie on circles and the faces between them are flat, so the solid is a ring of trapezoids and not a true quarter cylinder shell. Each segment contributes half of (4 - 1) times the sine of its angle, with height 1. For three segments that is 3 * 1.5 * sin(30°), or 2.25. Comparing with the smooth quarter turn, about 2.36, would be wrong. This assumes that the exported coordinates are in the same units as the profile, which is probably so but is the first thing to check if only the total fails.

The tolerances differ on purpose. Closure holds whatever rounding the file applies to the coordinates, because both cells and all the faces sharing a point read the same rounded numbers, so 1e-9 is safe there. The total does depend on how many digits are written, and the existing comparison only promises three decimals for a point. I therefore compare the total to two decimals, which still catches a missing or displaced layer.

The alternative suggested by the existing lines is to compare every point with NodesInformation and every face line with an expected list. Comparing all the points is cheap, but a literal list of 52 faces would pin a numbering and a starting corner that OpenFOAM leaves open, and would fail on harmless changes. The geometric check depends only on what the format requires, so I prefer it. It goes into one helper that takes the polyMesh folder and the segment count.

RevolvedGrid always passes 3 to AddRevolveOperation, so other layer counts are out of reach. I give it an optional segments argument with 3 as its default, which lets a plain RevolvedGrid() call mean what it means now. The summary comment states fixed totals, so it has to say that they belong to three segments, and I add the general formulas beside them.

Those formulas follow from the 2 x 2 profile. Each segment has 4 cells, there are 9 points in each of segments + 1 planes, and the faces number 16 * segments + 4, of which 8 * segments - 4 are internal. With 3 that gives 12, 36, 52 and 20, which agrees with the totals in the comment. With 1 it gives 4 cells, 18 points, 20 faces and 4 internal faces, and the boundary keeps 16.

For the separate theory I choose 1, 2 and 5 segments. One segment is the edge case: there is no face between layers, and every cell touches both the start and the end plane. Two gives the smallest model with such faces, and five goes beyond the usual three. The expected volumes are 1.5, about 2.12 and about 2.32, so an export that ignored the segment count would not pass. I also expect a single generic patch there, with 8 * segments + 8 faces starting right after the internal ones.

The three-segment case belongs in the existing export test rather than in the theory, because that is where a patch is assigned and the numbers of all points matter. The check goes right after the face count, and none of the assertions already there go away. The parsing of the first point moves into a small function shared with the helper, still with the invariant culture, so the two readings cannot drift apart.

The vector arithmetic stays on plain double arrays with three tiny functions. GeneralVector may well offer the same operations, but the tests here only use it to build coordinates, and a check on an exporter is more convincing when it does not lean on the geometry code it is meant to judge. Scanning all faces for every cell is quadratic, which is irrelevant for at most 20 cells and 84 faces, and it keeps the code readable. I have not established that the exporter meets every one of these conditions; if one fails, that is a finding about the writer and not a reason to loosen the check.

@@ -17,18 +17,19 @@
     public class FoamTests
     {
         /// <summary>
-        /// A unit square at x 1..2 meshed 2 x 2 and revolved a quarter turn about the y axis in
-        /// three segments, as the Revolve button does: 12 cells, 36 points, 20 internal faces and
-        /// 32 boundary faces.
-        /// </summary>
-        static HexahedralGrid RevolvedGrid()
+        /// A unit square at x 1..2 meshed 2 x 2 and revolved a quarter turn about the y axis, as
+        /// the Revolve button does. Three segments give 12 cells, 36 points, 20 internal faces and
+        /// 32 boundary faces; n segments give 4n cells, 9(n + 1) points, 8n - 4 internal faces and
+        /// 8n + 8 boundary faces.
+        /// </summary>
+        static HexahedralGrid RevolvedGrid(int segments = 3)
         {
             var profile = new SpaceLineStrips(GeneralVector.Cartesian(1, 0, 0), GeneralVector.Cartesian(2, 0, 0),
                 GeneralVector.Cartesian(2, 1, 0), GeneralVector.Cartesian(1, 1, 0));
             profile.MakePolygon();
             profile.MakeGrid(2, 2);
             var solid = new SolidModel(profile);
-            solid.AddRevolveOperation(Axis.LineAxis(GeneralVector.Cartesian(0, 0, 0), GeneralVector.Cartesian(0, 1, 0)), Math.PI / 2, 0, 0, 3);
+            solid.AddRevolveOperation(Axis.LineAxis(GeneralVector.Cartesian(0, 0, 0), GeneralVector.Cartesian(0, 1, 0)), Math.PI / 2, 0, 0, segments);
             solid.ConfirmLastOperations();
             return solid.GetCompleteGrid();
         }
@@ -59,6 +60,69 @@
             var lines = File.ReadAllLines(file);
             int open = Array.IndexOf(lines, "(");
             return lines.Skip(open + 1).Take(Array.LastIndexOf(lines, ")") - open - 1).ToArray();
+        }
+
+        /// <summary>
+        /// The numbers of a points entry, "(x y z)".
+        /// </summary>
+        static double[] Coordinates(string entry) => entry.Trim('(', ')').Split(' ').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+
+        static double[] Minus(double[] a, double[] b) => a.Zip(b, (x, y) => x - y).ToArray();
+
+        static double[] Cross(double[] a, double[] b) => new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+
+        static double Dot(double[] a, double[] b) => a.Zip(b, (x, y) => x * y).Sum();
+
+        /// <summary>
+        /// Checks the polyMesh files of a RevolvedGrid against each other: with every face normal
+        /// pointing out of its owner, the area vectors of each cell sum to zero, each volume is
+        /// positive and the volumes add up to the revolved solid.
+        /// </summary>
+        static void AssertMeshIsClosed(string mesh, int segments)
+        {
+            var points = Entries(Path.Combine(mesh, "points")).Select(Coordinates).ToArray();
+            // A face entry is its corner count and then its corners: 4(0 1 2 3).
+            var faces = Entries(Path.Combine(mesh, "faces"))
+                .Select(e => Regex.Matches(e, @"\d+").Cast<Match>().Select(m => int.Parse(m.Value)).ToArray()).ToArray();
+            var owner = Entries(Path.Combine(mesh, "owner")).Select(int.Parse).ToArray();
+            var neighbour = Entries(Path.Combine(mesh, "neighbour")).Select(int.Parse).ToArray();
+            Assert.Equal(9 * (segments + 1), points.Length);
+            Assert.Equal(16 * segments + 4, faces.Length);
+            Assert.Equal(faces.Length, owner.Length);
+            Assert.Equal(8 * segments - 4, neighbour.Length);
+            foreach (var face in faces)
+            {
+                Assert.Equal(5, face.Length);
+                Assert.Equal(4, face[0]);
+                Assert.All(face.Skip(1), i => Assert.InRange(i, 0, points.Length - 1));
+            }
+
+            double total = 0;
+            for (int cell = 0; cell < 4 * segments; cell++)
+            {
+                int count = 0;
+                double volume = 0;
+                var sum = new double[3];
+                for (int f = 0; f < faces.Length; f++)
+                {
+                    int sign = owner[f] == cell ? 1 : f < neighbour.Length && neighbour[f] == cell ? -1 : 0;
+                    if (sign == 0)
+                        continue;
+                    var c = faces[f].Skip(1).Select(i => points[i]).ToArray();
+                    // Half the cross product of the diagonals is the area vector of a quadrilateral.
+                    var area = Cross(Minus(c[2], c[0]), Minus(c[3], c[1])).Select(x => sign * x / 2).ToArray();
+                    for (int k = 0; k < 3; k++)
+                        sum[k] += area[k];
+                    volume += Dot(c[0], area) / 3;
+                    count++;
+                }
+                Assert.Equal(6, count);
+                Assert.All(sum, x => Assert.InRange(x, -1e-9, 1e-9));
+                Assert.True(volume > 0, "Cell " + cell + " is inside out.");
+                total += volume;
+            }
+            // The segments are flat between radius 1 and 2, so the solid is a ring of trapezoids.
+            Assert.Equal(segments * 1.5 * Math.Sin(Math.PI / 2 / segments), total, 2);
         }
 
         static string Patches(string boundaryText)
@@ -91,12 +155,13 @@
 
                 var points = Entries(Path.Combine(mesh, "points"));
                 Assert.Equal(36, points.Length);
-                var first = points[0].Trim('(', ')').Split(' ').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                var first = Coordinates(points[0]);
                 var node = grid.NodesInformation()[0];
                 Assert.Equal(node.x, first[0], 3);
                 Assert.Equal(node.y, first[1], 3);
                 Assert.Equal(node.z, first[2], 3);
                 Assert.Equal(52, Entries(Path.Combine(mesh, "faces")).Length);
+                AssertMeshIsClosed(mesh, 3);
                 var owner = Entries(Path.Combine(mesh, "owner")).Select(int.Parse).ToArray();
                 var neighbour = Entries(Path.Combine(mesh, "neighbour")).Select(int.Parse).ToArray();
                 Assert.Equal(52, owner.Length);
@@ -144,6 +209,32 @@
             Assert.Equal(expected, Patches(Foam(grid).BoundariesPreview));
         }
 
+        /// <summary>
+        /// One segment has no faces between layers; two and five have one and four layers of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RevolvedMeshIsClosedForOtherSegmentCounts(int segments)
+        {
+            var foam = Foam(RevolvedGrid(segments));
+            AddField(foam, "p", "KinematicPressure", PropertyRank.Scalar, "0");
+            Assert.Equal("Generic patch " + (8 * segments + 8) + " " + (8 * segments - 4), Patches(foam.BoundariesPreview));
+
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                foam.Export(Path.Combine(dir, "bend.FanFoam"));
+                AssertMeshIsClosed(Path.Combine(dir, "bend", "constant", "polyMesh"), segments);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void VelocityFieldIsWrittenWithItsDimensionsAndVectorValue()
         {
